The tutorial's back key only goes one way. Escape opens the pause menu, but pressing it again while paused does nothing, so on Android the back button cannot close the pause menu. The menu is also not locked once the tutorial starts leaving. Pressing skip twice, or skipping after the final step has already started loading, schedules the scene load twice. The pause menu can still be opened during the fade-out. Escape should close the pause menu by default, with an inspector switch to turn that off. It should not interrupt a panel animation that is still running. After a load is scheduled, skip, pause and resume should all be ignored.

Today `Update` checks Escape only when `enPausa` is false. So the key can open the pause menu through `MostrarMenuDeSalida`, and once paused it is simply ignored. The comment gives the reason: a second press would restart the pause tweens. That is true, but the result is a one-way back key. On Android the back button arrives as `KeyCode.Escape`, so a player who opens the pause menu with it has to find the on-screen resume button to get back. I want Escape to toggle: open the menu when it is closed and call `SalirDePausa` when it is open.

The original worry still needs to be answered. `CambiarEstado(ETAPA_MENU_TUTORIAL)` starts each `TweenTransform` with an explicit `from`. A resume that arrives while the pause animation is still running would snap `panelPausa` back to `posicionIn` and slide it out from there, which is the visual jump the comment wanted to avoid. I will not rely on `enPausa` for this. Instead I record `Time.time` at the end of the stage change, next to `etapa = nuevaEtapa`, and accept Escape only once `tiempoAnimacionesMenu` has passed since then. The tweens are started with exactly that duration, so the gate lines up with the panel animation without asking NGUI whether a tween is still running.

To let the first press work straight away, `Start` sets the timestamp to `Time.time - tiempoAnimacionesMenu`. `Start` assigns `etapa` directly rather than going through `CambiarEstado`, so the timestamp has to be set there explicitly. The state-machine overload of `CambiarEstado`, which takes an `Estados_Seleccion_Nivel_Tutorial`, does not touch the timestamp. Only the menu stages play tweens on the pause and tutorial panels.

Some projects may rely on Escape being ignored while paused, so the toggle is a public inspector field, `escapeCierraPausa`, defaulting to true. When it is false, `Update` behaves as before while paused: the key does nothing. The only difference left is the animation gate when the menu is closed. That gate is harmless because the key still opens the menu once the previous animation has ended.

The second gap is leaving the scene. `SkipTutorial` and `CargarNivel` each run the same tail: fade the music out over `duracionFadeMusica/4`, set `nombreNivel`, and `Invoke("CargarScreen", duracionFadeMusica/4)`. Nothing remembers that this has already happened. Take the default `duracionFadeMusica` of 4. A skip at t=0 and another at t=0.5 schedule `CargarScreen` at t=1.0 and t=1.5. That asks the scene manager to load "LevelSelect" twice and restarts the fade and the panel tweens halfway through. The same happens if the player hits skip after `Estado_Superado_Seleccion` has already called `CargarNivel("LevelSelect")`, or the other way round.

During that second of fade-out, Escape or the pause button can also slide `panelTutorial` out and `panelPausa` in while the scene is being replaced. `SalirDePausa` can slide the tutorial panel back in after a skip from the pause panel. The result is a menu that reacts right up to the moment the level changes.

I will move the shared tail into one private method that sets a `saliendoDeEscena` flag before fading and scheduling. Both entry points will return early when the flag is already set. The guard goes at the very top of `SkipTutorial`, before its two tweens, so a second press does not restart the panel animations either. `CargarNivel` gets the same guard at its top.

While the flag is set, `MostrarMenuDeSalida` and `SalirDePausa` also return early, and `Update` skips the Escape handling. `estado.Ejecutar(this)` keeps running every frame as it does now. The tutorial states drive the message panel, and I do not want to freeze them during the fade. At worst they call `CargarNivel` again, which the new guard absorbs.

I considered putting the lock inside `CargarScreen` instead, letting several Invokes run and loading only on the first. That still leaves the duplicated fades and tweens and the live pause menu. Blocking at the moment the load is scheduled is simpler and covers all of them.

Another option was to cancel the earlier Invoke and reschedule, which restarts the countdown on every press. That is worse, because repeated taps would keep delaying the load.

`SalirDelJuego` stays as it is. It quits the application immediately, so there is nothing to lock. The unused `nombreNivelNuevo` parameter of `CargarNivel` also stays ignored. The helper receives the literal "LevelSelect", and the existing comment saying the parameter has no effect remains true. The comments about the shared fade/Invoke delay and about `Invoke` resolving `CargarScreen` by name move into the helper with the code they describe. The Escape comment in `Update` needs rewriting, because Escape is no longer simply ignored while paused.

Here is an example under the new lines with default values. The player presses Escape at t=2.0, so the pause tweens start and the timestamp becomes 2.0. Another press at t=2.3 is ignored, because 0.3 is less than `tiempoAnimacionesMenu` of 0.7. A press at t=2.8 calls `SalirDePausa`, the tutorial panel slides back, and `enPausa` becomes false. Under the present lines the t=2.8 press does nothing and the menu stays open. Now take skip at t=5.0 followed by skip at t=5.4. Today that means two tween restarts and two loads, at t=6.0 and t=6.4. With the change there is a single load at t=6.0, and the second press is a no-op.

Edge cases. If `tiempoAnimacionesMenu` is set to 0, the gate always passes and the behaviour is a plain toggle. If Escape is pressed on the same frame that the skip button sets the flag, the order depends on whether `Update` or the NGUI callback runs first. Either way the skip still goes through, and a pause that slips in first is then frozen by the lock. Calling `SalirDePausa` from the resume button while not paused still runs the NORMAL tween as before. Only the leaving lock is new there, and nothing changes for callers outside a load.

A test should pin down several things. Two calls to `SkipTutorial` leave exactly one pending `CargarScreen` invoke, which `IsInvoking` can check. `CargarNivel` after `SkipTutorial` schedules nothing more. `MostrarMenuDeSalida` after a skip leaves `enPausa` false. With `escapeCierraPausa` true, an Escape after the animation window resumes, and one inside the window does not. With `escapeCierraPausa` false, Escape while paused never resumes.

@@ -23,13 +23,24 @@
 	public float tiempoAnimacionesMenu = 0.7f;
 	private bool enPausa;
 	public UIButton botonSkip;
+	/// <summary>
+	/// Si es true, la tecla Escape (boton atras en Android) tambien cierra el menu de pausa.
+	/// </summary>
+	public bool escapeCierraPausa = true;
+	// Se activa cuando ya se programo la carga de la siguiente escena; bloquea el menu.
+	private bool saliendoDeEscena;
+	// Momento del ultimo cambio de etapa del menu, para no cortar las animaciones de los paneles.
+	private float tiempoUltimoCambioMenu;
 	
 	public enum ETAPA_MENU_TUTORIAL {EN_PAUSA, SALIENDO, NORMAL}
 	
 	void Start()
 	{
 		enPausa = false;
+		saliendoDeEscena = false;
 		etapa = ETAPA_MENU_TUTORIAL.NORMAL;
+		// Start does not go through CambiarEstado, so the first Escape is allowed right away.
+		tiempoUltimoCambioMenu = Time.time - tiempoAnimacionesMenu;
 		musicManager.PlayMusicaConFadeInGlobal(duracionFadeMusica/2, true);
 		// Mouse input is turned off in NGUI, so the menus respond to touch.
 		camaraNGUI.useMouse = false;
@@ -39,11 +50,17 @@
 	
 	void Update()
 	{
-		// Escape is ignored while paused so the pause tweens are not restarted.
-		if(!enPausa){
+		// Escape is ignored while the scene is being left, and until the last menu animation ends,
+		// so the panel tweens are not restarted halfway.
+		if(!saliendoDeEscena && MenuAnimacionTerminada()){
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				MostrarMenuDeSalida();			
+				if(!enPausa){
+					MostrarMenuDeSalida();
+				}
+				else if(escapeCierraPausa){
+					SalirDePausa();
+				}
 			}
 		}
 		estado.Ejecutar(this);
@@ -68,6 +85,9 @@
 	/// </summary>
 	public void MostrarMenuDeSalida()
 	{
+		// Once the next scene is scheduled the pause menu can no longer be opened.
+		if(saliendoDeEscena)
+			return;
 		// This calls the private overload that takes an ETAPA_MENU_TUTORIAL, not the state-machine
 		// one.
 		CambiarEstado(ManagerSeleccionNivel_Tutorial.ETAPA_MENU_TUTORIAL.EN_PAUSA);	 
@@ -87,6 +107,9 @@
 	/// </summary>
 	public void SalirDePausa()
 	{
+		// Once the next scene is scheduled the tutorial panel is not brought back.
+		if(saliendoDeEscena)
+			return;
 		CambiarEstado(ManagerSeleccionNivel_Tutorial.ETAPA_MENU_TUTORIAL.NORMAL);
 		// The volume is saved when leaving pause, so changes made in the menu are kept.
 		musicManager.GuardarVolumen();
@@ -141,6 +164,14 @@
 		}
 		// Assigned after the switch so the NORMAL case can still see the previous stage.
 		etapa = nuevaEtapa; 
+		tiempoUltimoCambioMenu = Time.time;
+	}
+
+	/// <summary>
+	/// Indica si ya termino la ultima animacion de los paneles del menu
+	/// </summary>
+	private bool MenuAnimacionTerminada(){
+		return Time.time - tiempoUltimoCambioMenu >= tiempoAnimacionesMenu;
 	}
 	
 	/// <summary>
@@ -148,6 +179,9 @@
 	/// </summary>
 	public void SkipTutorial()
 	{
+		// A second press, or a press after the tutorial already finished, does nothing.
+		if(saliendoDeEscena)
+			return;
 
 		//Animo los paneles para salir
 		TweenTransform animacionPanelSecundario = TweenTransform.Begin(panelPausa.gameObject, tiempoAnimacionesMenu, posicionIn);
@@ -158,14 +192,7 @@
 		animacionPanelSecundario.from = posicionIn;
 		animacionPanelSecundario.to = posicionOut;
 
-		// The fade-out and the Invoke delay share duracionFadeMusica/4 (1 second by default), so
-		// the scene loads just as the music goes silent.
-		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica/4);
-
-		nombreNivel = "LevelSelect";
-		// Invoke finds the method by name; renaming CargarScreen breaks this call without a
-		// compile error.
-		Invoke("CargarScreen", duracionFadeMusica/4);
+		ProgramarCargaEscena("LevelSelect");
 	}
 
 	public void PlayMusicFadeOut(){
@@ -181,16 +208,37 @@
 
 	public void CargarNivel(string nombreNivelNuevo)
 	{
+		// If the tutorial was already skipped the load is scheduled, so nothing is repeated.
+		if(saliendoDeEscena)
+			return;
+
 		//Animo el panel de mensajes para salir
 		TweenTransform animacionPanelSecundario = TweenTransform.Begin(mensajes.gameObject, tiempoAnimacionesMenu, posicionIn);
 		animacionPanelSecundario.from = posicionIn;
 		animacionPanelSecundario.to = posicionOut;
 
 
+		// The level name is fixed here, so nombreNivelNuevo has no effect.
+		ProgramarCargaEscena("LevelSelect");
+	}
+
+	/// <summary>
+	/// Baja la musica y programa la carga de la escena una sola vez; a partir de aca el menu queda bloqueado
+	/// </summary>
+	/// <param name='escena'>
+	/// Nombre de la escena a cargar
+	/// </param>
+	private void ProgramarCargaEscena(string escena)
+	{
+		saliendoDeEscena = true;
+
+		// The fade-out and the Invoke delay share duracionFadeMusica/4 (1 second by default), so
+		// the scene loads just as the music goes silent.
 		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica/4);
-		
-		// The level name is fixed here, so nombreNivelNuevo has no effect.
-		nombreNivel = "LevelSelect";
+
+		nombreNivel = escena;
+		// Invoke finds the method by name; renaming CargarScreen breaks this call without a
+		// compile error.
 		Invoke("CargarScreen", duracionFadeMusica/4);
 	}
 	private void CargarNivelSinAnimacion()
